The wing list on the training panel keeps each wing's state as it was when the panel opened, so a wing activated while the panel is open still counts as locked in the list until the panel is reopened. Whenever the list is refreshed, it should reflect the host's current wing info.

Each WingCell gets its state in OnShow, from the host's unlock info at that moment: no unlock info means WING_STATE_LOCKED, otherwise the info's own state. UpdateLeftScroll then only hands cellData.Count and the two cell callbacks to the scroll view. It never looks at the host's wing info again, so every refresh works from the snapshot taken at opening. UEHostWing calls UpdateLeftScroll on the panel directly, evidently to bring the list up to date, and for state that call achieves nothing. The create callback probably draws the lock mark from cell.state, so the mark would outlive the unlock.

Take a wing with id 3 that has no unlock info when the panel opens. Its cell is LOCKED. The host activates it and its unlock info now says WING_STATE_UPGRADE. Under the present lines UpdateLeftScroll leaves the cell LOCKED; under the new ones the cell becomes WING_STATE_UPGRADE before the view is initialised. A wing that still has no unlock info stays LOCKED both ways.

I could run OnShow again, but it rebuilds the list from all the UI wings and would bring back any cells a display-type filter has dropped, as well as repeating the base show logic. Updating state in place keeps the same cells in the same order, so indexes still match. The rule that turns unlock info into a state moves into one small helper, GetWingState, used both at opening and at refresh, so the two cannot drift apart. A missing host wing still yields LOCKED, as it does in OnShow today.

The states are refreshed even when _wingView is null, since cellData is public and is read apart from the view. One effect callers can notice: GetFirstCanDo probably goes by these states, so after a refresh it may pick a newly activated wing, which is what its name promises. A test should open the panel with a locked wing, give it unlock info, call UpdateLeftScroll, and check the cell's new state along with an unchanged count and order. It still has to be checked that the host's info is updated before the refresh is called.

@@ -205,8 +205,7 @@
             cell.wingID = (int)wings[i].tid;
             cell.name = wings[i].name;
             cell.uiData = wings[i];
-            UEHostWing.WingInfo.UnLock unLock = GetHostWing() != null ? GetHostWing().GetUnlockInfo(cell.wingID) : null;
-            cell.state = unLock == null ? WING_STATE.WING_STATE_LOCKED : unLock.state;
+            cell.state = GetWingState(cell.wingID);
             cellData.Add(cell);
         }
     }
@@ -304,8 +303,23 @@
         }
     }
 
+    // The wing's state in the host's wing info; locked when the host has no unlock info for it.
+    private WING_STATE GetWingState(int wingID)
+    {
+        UEHostWing hostWing = GetHostWing();
+        UEHostWing.WingInfo.UnLock unLock = hostWing != null ? hostWing.GetUnlockInfo(wingID) : null;
+        return unLock == null ? WING_STATE.WING_STATE_LOCKED : unLock.state;
+    }
+
     public void UpdateLeftScroll()
     {
+        // A wing may have been activated or trained since OnShow, so the states are read anew;
+        // the cells and their order stay, which keeps the display-type filter.
+        for (int i = 0; i < cellData.Count; i++)
+        {
+            WingCell cell = cellData[i];
+            cell.state = GetWingState(cell.wingID);
+        }
         if (_wingView != null)
         {
             _wingView.Init(cellData.Count, OnWingCellCreate, OnWingCellSelect);
